The schemaEventOperational interface handles only one entity per call. A caller with a set of them has to write its own loop to preview create rights, send updates or delete, and has to pair results with inputs and deal with repeated ids itself. Please let callers do each of these three things for a whole set in one call. Previews and updates should give their results in input order, and an id repeated in a delete should be requested once. For updates and deletes, callers should be able to learn which ids are done, so an interrupted run can be picked up. Single-entity calls must behave as now.

Each operation here is a thin wrapper around one REST call: the preview posts a single item and returns a bool, the update puts one item under its id, and the delete sends one request for one id. Nothing takes a set. Someone who wants to retire ten schedules writes a loop, and the three loops differ in small ways that are easy to get wrong: whether the results still line up with the inputs, what a repeated id does, and how to tell how far the loop got if it breaks off.

I want set versions of all three, built on the single methods rather than beside them. The paths and the handling of the privileges option then stay in one place. `UpdateMany` passes `appendPrivileges` straight to `Update`, so true still becomes "true" in the query and null still adds nothing. I could imagine one bulk request to the server instead, but nothing in this code points to such an endpoint, and inventing a route would be a protocol guess. One request per entity is slower, but it uses only routes that are already in use.

I prefer separate names ending in `Many` to new overloads or extra parameters on the existing methods. The sibling interfaces have the same `Update(Guid id, ...)` and `Delete(Guid id)` shapes, so callers and perhaps shared code probably rely on them; leaving those signatures alone avoids that question. The new methods carry no `StandardMethod` or `HTTPSignature` attribute, because each stands for several requests and would otherwise claim a route that already belongs to the single method. If some test insists that every public method has a signature attribute, that still has to be checked.

The preview has no side effects, so it simply returns a list of bools in input order. For three items where only the second is refused, the present code needs three separate calls and the caller's own bookkeeping; the new call gives true, false, true. An empty sequence gives an empty list and sends nothing. If a request throws, the exception passes through and the caller can just ask again, since no item has been created.

Updates and deletes do change the server, so a failure halfway matters. I let the exception escape at once instead of collecting errors, which matches what a plain loop does. To keep the finished part known, both take an optional `completed` callback that receives the id after its call returns. Test support code reads the status from `Repository.LastResponse`, which probably describes only the most recent request; the callback also gives a caller a moment to look at it for each entity.

A natural use of that callback is to remove the id from a pending list, and that may be the very list passed in. Enumerating it directly would then fail on the next step, so both methods walk a copy. For updates I take key and value pairs, which accepts a dictionary as well as an ordered list. `Update` may return null, and I keep that null in the result so that positions still match. Repeated ids in an update are sent in order, because the items may differ.

Deletes are different: a second request for the same id has nothing left to do and may well be answered with an error. Take the ids A, B, A. A plain loop over `Delete` sends three requests, to "/schemaeventoperational/" plus A, then B, then A again. `DeleteMany` sends two, A and then B, and calls `completed` twice. I track seen ids in a `HashSet<Guid>` but iterate the list, so first-occurrence order does not depend on set enumeration. The clean-up list stays untouched, as the comment in `Delete` says, because every request goes through that method.

Tests should pin the order of preview answers, the A, B, A case with exactly two requests, and a null update result keeping its position. Another should make the second of three deletes throw and check that `completed` has seen only the first id and that the third is never requested. A last one should remove ids from the input list inside the callback.

@@ -32,6 +32,18 @@
                 }
 
                 /// <summary>
+                /// Preview, for each of several schemaEventOperationals, if the current user has the right to create it
+                /// </summary>
+                /// <param name="items">The schemaEventOperationals to preview, one request is sent for each</param>
+                /// <returns>One answer per item, in the order of the items</returns>
+                public List<bool> PreviewCreatePrivilegeMany(IEnumerable<SchemaEventOperational> items)
+                {
+                    var answers = new List<bool>();
+                    foreach (var item in items) answers.Add(PreviewCreatePrivilege(item));
+                    return answers;
+                }
+
+                /// <summary>
                 /// Updates a schemaEventOperational
                 /// </summary>
                 /// <param name="item">The schemaEventOperational to update containing updated properties and property values</param>
@@ -54,6 +66,25 @@
                 }
 
                 /// <summary>
+                /// Updates several schemaEventOperationals, one request each, stopping at the first exception
+                /// </summary>
+                /// <param name="items">The ids to update, each with its updated schemaEventOperational</param>
+                /// <param name="appendPrivileges">Passed on to each update</param>
+                /// <param name="completed">Called with each id once its update has returned</param>
+                /// <returns>The result of each update, null included, in the order of the items</returns>
+                public List<SchemaEventOperational> UpdateMany(IEnumerable<KeyValuePair<Guid, SchemaEventOperational>> items, bool? appendPrivileges = null, Action<Guid> completed = null)
+                {
+                    var results = new List<SchemaEventOperational>();
+                    // A copy is walked, so the callback may change the collection passed in.
+                    foreach (var entry in new List<KeyValuePair<Guid, SchemaEventOperational>>(items))
+                    {
+                        results.Add(Update(entry.Key, entry.Value, appendPrivileges));
+                        if (completed != null) completed(entry.Key);
+                    }
+                    return results;
+                }
+
+                /// <summary>
                 /// Delete a schemaEventOperational by its id
                 /// </summary>
                 /// <param name="id">the id of the schemaEventOperational you want to delete</param>
@@ -65,6 +96,23 @@
                     // held by the main repository.
                     _repositoryMain.RESTClient.Delete("/schemaeventoperational/" + id);
                 }
+
+                /// <summary>
+                /// Deletes several schemaEventOperationals, one request each, stopping at the first exception
+                /// </summary>
+                /// <param name="ids">The ids to delete, a repeated id is requested only once</param>
+                /// <param name="completed">Called with each id once its delete has returned</param>
+                public void DeleteMany(IEnumerable<Guid> ids, Action<Guid> completed = null)
+                {
+                    var seen = new HashSet<Guid>();
+                    // A copy is walked, so the callback may change the collection passed in.
+                    foreach (var id in new List<Guid>(ids))
+                    {
+                        if (!seen.Add(id)) continue;
+                        Delete(id);
+                        if (completed != null) completed(id);
+                    }
+                }
             }
         }
     }
